Changing a list setting to a selection that is not one of its entries silently stores a wrong index in the device, so the next read shows the first entry instead. Such a value should be refused at once, and the device left untouched.

For a list setting, `Encode` writes `(byte)listValue.Values.IndexOf(listValue.Value)`. When the selected value is not among the entries, `IndexOf` gives -1, and the cast turns it into 255. `WriteToDevice` then stores that byte and clears `IsChanged` as if the write had worked. On the next `ReadFromDevice`, `Decode` finds an index the list does not have and falls back to the first entry. The user's choice is lost, and nothing reports it. An index above `byte.MaxValue` would also wrap around and select the wrong entry, although real lists are probably much shorter.

I want the invalid selection refused as early as possible. If the check lived only in `Encode`, the bad value would already sit in `Setting`, with `IsChanged` set, and the failure would only appear later at `WriteToDevice`. The settings object calls `SetValue` and then `WriteToDevice` on the same setting, so refusing in `SetValue` keeps the in-memory setting consistent. `Encode` is virtual and may also be reached through subclasses calling the base, so it needs the same check. One private helper returns the index or throws, and both places use it. The exception is `ArgumentException`, because the caller passed a bad value. The existing `NotSupportedException` is kept for value kinds that cannot be written. The `SetValue` doc comment gets a sentence describing the refusal.

Take entries "Off" and "On" with the selection "Auto". Today `SetValue` accepts it, the write stores 0xFF, and a read shows "Off". With the change, `SetValue` throws. `Setting` keeps its old value, `IsChanged` stays as it was, and nothing reaches the device. A valid choice such as "On" still encodes as the single byte 1, exactly as before.

Callers see one difference: `SetValue` can now throw for a list value whose selection is missing from its own entries or whose index does not fit in one byte. Bool and static text values pass through unchanged. A test should cover three things: the missing selection throws and leaves `IsChanged` false after a read; a valid selection round-trips through `WriteToDevice` and `ReadFromDevice`; and bool encoding stays one byte.

@@ -61,12 +61,31 @@
 
         /// <summary>
         /// The setting object is replaced, never changed in place; only the value differs.
+        /// A list selection that is not one of its entries, or whose index does not fit in one
+        /// byte, is refused and the setting stays as it was.
         /// </summary>
         public void SetValue(IBaseSettingValue value)
         {
+            var listValue = value as ListSettingValue;
+            if (listValue != null)
+            {
+                this.GetListIndex(listValue);
+            }
+
             Setting s = this.Setting;
             this.Setting = new Setting(s.Id, s.Name, s.HelpText, s.Enabled, s.IsProtected, s.CanInvoke, s.IncludeInConfigurationFile, value);
             this.IsChanged = true;
+        }
+
+        private int GetListIndex(ListSettingValue listValue)
+        {
+            int index = listValue.Values.IndexOf(listValue.Value);
+            if (index < 0 || index > byte.MaxValue)
+            {
+                throw new ArgumentException(string.Format("Evolve75e: '{0}' is not a valid selection for setting '{1}'", listValue.Value, this.Setting.Name));
+            }
+
+            return index;
         }
 
         public void WriteToDevice()
@@ -106,7 +125,7 @@
             var listValue = value as ListSettingValue;
             if (listValue != null)
             {
-                return new byte[] { (byte)listValue.Values.IndexOf(listValue.Value) };
+                return new byte[] { (byte)this.GetListIndex(listValue) };
             }
             var boolValue = value as BoolSettingValue;
             if (boolValue != null)
